The sanitary connection check only works from the pipe's side. Setting a pipe's Type to something other than sanitary while it touches a sanitary manhole gives a critical result, but turning a manhole's NetworkType to sanitary while a storm pipe is attached gives nothing, although the network ends up in the same forbidden state. We want the manhole change checked too, with the same message and severity, reported on the manhole and its NetworkType. Pipes without a type should not count as conflicts, and the existing pipe check must keep its results.

The rule this validator protects is about a connection: a pipe that is not sanitary must not meet a sanitary manhole. A connection has two ends, and either end can be altered to break the rule. Today only one end is watched. Init makes a single declaration, for "Pipe" and "Type", and Validate returns null as soon as propertyName differs from PipeTypeFieldName. So the order in which a user sets the two types decides whether the conflict is noticed at that moment.

Take a manhole whose associated pipes have the types Sanitary and Storm, and set its NetworkType to Sanitary. Init never declares that pair, so the validator probably isn't even asked. If Validate is called anyway, the collecting step asks the manhole for its associated "Manhole" objects, stores whatever comes back under "Manhole.NetworkType", and then the guard returns null because "NetworkType" is not "Type". What I want is for the collecting step to store [Sanitary, Storm] under "Pipe.Type", and for Validate to find the Storm entry and return a critical FOGValidationResult carrying ErrorMessage, the property name "NetworkType", the new value and the manhole as sender.

I could write a separate validator for the manhole side. I prefer to keep both directions here, because they are one rule with one message, and DeclareCanValidate already takes the object type as an argument, which suggests that a validator may declare more than one pair. The program registers this class once, through FogValidationDefinition.ObjectOnlyAlwaysOn with just the project as argument, so extending it leaves that registration and the constructor as they are. Two things still have to be checked: that the FogSingleGroupValidator base accepts declarations for two object types, and that no neighbouring rule already reports the manhole side, since that would show the same conflict twice.

To tell the two directions apart I use the property name. Validate already decides by it, and the two field names differ: "Type" belongs to the pipe and "NetworkType" to the manhole. Asking the sender what kind of object it is would be more literal, but nothing in the surrounding code does that, and the declarations already tie each property to its object. The price is that a direct call with a pipe and "NetworkType" would now take the manhole path; given the declared pairs, that is probably not a call anyone makes.

The collecting step needs care. At present it always gathers manholes and then reads PipeTypeFieldName from the object in hand. For a manhole both are wrong: the relevant neighbours are pipes, and the manhole may not have a "Type" field at all, so reading it could fail. I therefore choose the associated object name and its field from the direction, build the key from the two, and let one loop serve both cases. For a pipe this still yields "Manhole.NetworkType", and the loop reads the same nullable values as before. The step that reads the pipe's own type is skipped for a manhole.

The reuse rule stays for both keys: if the dictionary already holds the list, it is taken as supplied. That matters for callers that pass prepared values, and the pipe list simply follows the same naming pattern. Reading it through GetListStrict with the same nullable element type assumes that anyone else storing "Pipe.Type" uses that shape too, which seems the natural convention but deserves a quick search. There is also an oddity in the step for the pipe's own type: it tests for ManholeTypeFieldName but writes under PipeTypeFieldName. Correcting that could change which value reaches the base class for pipes, so I leave it alone and make sure the manhole path neither depends on it nor stores anything under the bare "NetworkType" key.

The comparison on the manhole side is the mirror image, not a copy. The new manhole type must be Sanitary, and at least one pipe must have a type that is neither Sanitary nor null. The null exclusion is essential: in C#, a null HeSewerType? compared with != against HeSewerType.Sanitary is true, so without it every untyped pipe would raise a critical result. The pipe side already leaves a null pipe type unchecked, and both directions should agree on that.

So a manhole set to Sanitary with pipes [Sanitary, null] gives null both now and afterwards, though now only because the guard stops at the property name, and afterwards because no pipe conflicts. A manhole set to Storm gives null whatever its pipes are, as does one whose new type is null. A manhole with no pipes gives an empty list, and Any on an empty list is false. The manhole's own type is taken from the value argument rather than the stored field, so the answer concerns the type being set.

Because the manhole branch returns before the manhole list is read, GetListStrict is never asked for "Manhole.NetworkType" when that list has not been gathered. Pipe changes pass the widened guard, skip the branch and arrive at the present comparison with the same key. Any third property still ends in null. The comments that speak of the pipe's Type alone become false, so the file header and the remark above the guard have to describe both directions.

Tests should pin down the manhole set to Sanitary with pipes [Sanitary, Storm], expecting a critical result whose property is "NetworkType" and whose sender is the manhole. Next to it belong the null results for [Sanitary, null], for no pipes, and for a manhole set to Storm beside a Storm pipe. A case with a supplied "Pipe.Type" list should show that it is used instead of the associated objects. On the pipe side, a Storm pipe with manholes [Combined, Sanitary] should still be critical. One test through the registered definition, rather than calling Validate directly, would confirm that the new declaration really makes manhole changes reach this class.

@@ -1,9 +1,11 @@
 /*
- * Flags a pipe whose type is set to anything other than sanitary while at least one of its
- * associated manholes is sanitary, and returns a critical result for it. Validate first runs
- * CollectAdditionalObjectsForValidation, which gathers the type of each associated manhole into
- * the shared values dictionary under the key "Manhole.NetworkType". It then compares the new pipe
- * type against that list. Init declares the check for the pipe's Type property only.
+ * Flags a connection between a pipe that is not sanitary and a sanitary manhole, and returns a
+ * critical result for it. The check runs from both ends: when the type of the pipe is set, and
+ * when the network type of the manhole is set. Validate first runs
+ * CollectAdditionalObjectsForValidation, which gathers the types at the other end into the shared
+ * values dictionary: under "Manhole.NetworkType" for a pipe, under "Pipe.Type" for a manhole. It
+ * then compares the new type against that list. Init declares the check for the pipe's Type and
+ * the manhole's NetworkType property.
  */
 using FOG.Common;
 using FOG.Interfaces;
@@ -34,6 +36,7 @@
         {
             base.Init();
             DeclareCanValidate("Pipe", "Type");
+            DeclareCanValidate("Manhole", "NetworkType");
         }
 
         protected override IFOGValuesDictionary CollectAdditionalObjectsForValidation(IFogObject fogObject,
@@ -42,21 +45,28 @@
             baseAdditionalValues =
                 base.CollectAdditionalObjectsForValidation(fogObject, propertyName, value, baseAdditionalValues);
 
-            // The manhole list is gathered only when the dictionary does not already hold it, so
-            // values supplied by the caller or an earlier step are reused. It holds one nullable
-            // entry per associated manhole.
-            if (!baseAdditionalValues.ContainsKey("Manhole." + ManholeTypeFieldName))
+            // A manhole is checked against its pipes, a pipe against its manholes.
+            bool isManholeChange = propertyName == ManholeTypeFieldName;
+            string associatedObjectName = isManholeChange ? "Pipe" : "Manhole";
+            string associatedFieldName = isManholeChange ? PipeTypeFieldName : ManholeTypeFieldName;
+            string associatedKey = associatedObjectName + "." + associatedFieldName;
+
+            // The list is gathered only when the dictionary does not already hold it, so values
+            // supplied by the caller or an earlier step are reused. It holds one nullable entry
+            // per associated object.
+            if (!baseAdditionalValues.ContainsKey(associatedKey))
             {
-                var manholes = new List<HeSewerType?>();
-                foreach (IFogObject manhole in fogObject.GetAssociatedObjects("Manhole"))
+                var associatedTypes = new List<HeSewerType?>();
+                foreach (IFogObject associatedObject in fogObject.GetAssociatedObjects(associatedObjectName))
                 {
-                    manholes.Add(manhole.GetNullableValue<HeSewerType>(ManholeTypeFieldName));
+                    associatedTypes.Add(associatedObject.GetNullableValue<HeSewerType>(associatedFieldName));
                 }
 
-                baseAdditionalValues["Manhole." + ManholeTypeFieldName] = manholes;
+                baseAdditionalValues[associatedKey] = associatedTypes;
             }
 
-            if (!baseAdditionalValues.ContainsKey(ManholeTypeFieldName))
+            // The pipe type is read from the object itself, so only when that object is a pipe.
+            if (!isManholeChange && !baseAdditionalValues.ContainsKey(ManholeTypeFieldName))
             {
                 baseAdditionalValues[PipeTypeFieldName] = fogObject.GetNullableValue<HeSewerType>(PipeTypeFieldName);
             }
@@ -68,13 +78,31 @@
             IFOGValuesDictionary additionalValues)
         {
             additionalValues = CollectAdditionalObjectsForValidation(sender, propertyName, value, additionalValues);
-            // A change to any property other than Type produces no result here.
-            if (additionalValues == null || propertyName != PipeTypeFieldName)
+            // A change to any property other than the pipe's Type or the manhole's NetworkType
+            // produces no result here.
+            if (additionalValues == null ||
+                (propertyName != PipeTypeFieldName && propertyName != ManholeTypeFieldName))
             {
                 return null;
             }
 
             HeSewerType? currentType = FogValuesConverter.ToNullableType<HeSewerType>(value);
+            if (propertyName == ManholeTypeFieldName)
+            {
+                IList<HeSewerType?> pipesTypes =
+                    additionalValues.GetListStrict<HeSewerType?>("Pipe." + PipeTypeFieldName);
+                // Pipes without a type are no conflict. Example: a manhole set to Sanitary with
+                // pipes [Sanitary, Storm] returns the critical result, with [Sanitary, null] null.
+                if (currentType == HeSewerType.Sanitary &&
+                    pipesTypes.Any(t => t != HeSewerType.Sanitary && t != null))
+                {
+                    return new FOGValidationResult(ErrorMessage, false, FogValidationResultTypes.Critical, propertyName,
+                        value, sender);
+                }
+
+                return null;
+            }
+
             IList<HeSewerType?> manholesTypes =
                 additionalValues.GetListStrict<HeSewerType?>("Manhole." + ManholeTypeFieldName);
             // A null pipe type is not checked. Example: a Storm pipe with manholes [Combined,
